Some item and receipt-opening values produce a malformed printer line or an obscure crash. Names over 36 characters and HS codes over 10 overflow their fields, as do passwords over 6. A zero discount held as 0.00 is sent as a real discount, and a one-digit clerk number fails.

Long names should be cut to fit. Overlong HS codes and passwords should be refused with a clear argument error, ignoring trailing spaces. Zero discounts should be left out however they are written. Clerk "1" should go out as "01", and a missing or blank clerk number should be refused clearly. Values that already fit must produce the same lines.

Both command lines are semicolon-separated fields with intended widths, and the code fills those widths mostly with PadRight. PadRight only ever lengthens a string. It guarantees a minimum width, not an exact one, so any value longer than its field passes through whole. The measure unit and the 20-character block already handle this with a length test and Substring, while the 36-character name, the HS code and the password do not. That inconsistency is the main cause of what I want to fix.

Take a 40-character item name. Today the 20-character block is cut properly when an HS code is present, but the name field itself goes out with 40 characters where 36 are meant. The printer probably rejects such a line or misreads it, and neither is good halfway through a receipt. With the new code the same name gives its first 36 characters, and a 10-character name is still padded with 26 spaces exactly as before.

Cutting is right for a name because a shortened name is still recognisable, and the file already does it for the unit and the 20-character block. It is wrong for an HS code. If "0010.11.0000" were cut to ten characters, the line would carry "0010.11.00", which looks valid but is not what the caller supplied. On a fiscal document I prefer a refusal to a plausible wrong code. The same goes for the password: a shortened one is simply a different password. So there are two rules, FitText for descriptive text and FitExact for values that must survive intact.

FitExact drops trailing spaces before it measures. The field is padded with spaces anyway, so a code that arrives already padded to, say, 12 characters carries nothing extra and should not be refused. For a value that fits, trimming and then padding back gives the same field as padding alone, so fitting inputs do not change. I trim only the space character, since that is the one the padding uses. The error message states the field and its limit but not the value, because one of the values is a password.

The discounts have a different edge. The code decides whether a discount is zero by calling ToString() and comparing the text with "0". The amounts are probably decimals, and a decimal remembers its scale: 0.00m turns into "0.00" rather than "0". The test then fails and the line ends with ":0.00", or with ",0.00" for the percentage. A calculated amount can easily end up with that scale. Comparing the number itself with 0 treats 0, 0.0 and 0.00 alike, and it compiles for any of the numeric types that could sit behind GetValueOrDefault(). A discount of 1.20 still gives ":1.20", and a null still gives nothing. I leave the formatting of nonzero discounts, and the fact that both can appear together, as they are.

For the clerk number, the present expression takes a Substring starting at Length - 2. With "0012" that is "12". With "1" the start index is -1, so the call throws ArgumentOutOfRangeException, and the message talks about a start index rather than about clerks. I could pass the single digit through, but the code always sends two characters here and the documented example is a zero-padded number, so padding on the left with '0' is the consistent reading. "1" becomes "01", and anything of two or more characters gives what it gives today, with one exception below.

An empty clerk number must not be padded, because "00" would invent an operator. I refuse null, empty and blank values together with an ArgumentException. That changes what a caller sees: empty used to raise ArgumentOutOfRangeException, null a NullReferenceException, and two spaces were sent as they stood. None of these identifies a clerk, so one clear error is better. Whether any caller catches the narrower exception type still has to be checked, though I think it unlikely.

The new helpers stay private and static in this class, since they serve only the lines built here. Moving them to the base generator would be tempting, but other generators may depend on different widths or rules, and that is a separate decision. The unit and the 20-character block move over to FitText as well. Their results are identical, and it leaves a single statement of the cutting rule. The unit is still written back to the item object, so that side effect stays as it is.

Three printer services construct this generator, each passing only the base property object. Neither the constructor nor the signature of OpenFiscalDocument changes, so they compile as before. What they may notice is the two width refusals. In both cases the helper runs while the argument string is being built, before GenerateCommand is called, so no partial command comes out of this code.

The comments need attention too. The summary on OpenFiscalDocument describes the exception for a one-character clerk number, which stops being true, and the field-order comment says the name is only padded. Both should state the new limits, including which values throw, because a caller reading them needs to know that names are shortened while codes are not.

Tests should pin the boundaries: names of 36 and 37 characters, HS codes of 10 and 11, an 11-character HS code whose last character is a space, and passwords of 6 and 7. For discounts I would check null, 0, 0.00 and 1.20 in both the absolute and the percent form. For clerks, "1", "12" and "0012" should give "01", "12" and "12", while null, empty and blank should each raise ArgumentException. One ordinary item compared byte for byte with its present output would guard against accidental layout changes.

@@ -42,36 +42,35 @@
         {
             ItemPrintData itemPrintData = (ItemPrintData)Convert.ChangeType(value, typeof(Value));
             // Absolute discount: empty for null or zero, otherwise prefixed with ':', so 1.20
-            // gives ":1.20".
-            string strDiscount = itemPrintData.DiscountValueCalculated.GetValueOrDefault().ToString() == "0" ? "" : (":" + itemPrintData.DiscountValueCalculated.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
+            // gives ":1.20". The number is compared and not its text, so 0.00 counts as zero too.
+            string strDiscount = itemPrintData.DiscountValueCalculated.GetValueOrDefault() == 0 ? "" : (":" + itemPrintData.DiscountValueCalculated.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
 
             string strhsCode = "".PadRight(20, ' ');
             // The percent discount uses ',' instead, so 10 gives ",10". With both discounts set,
             // the line ends ";,10:1.20".
-            string strDiscountPercent = itemPrintData.DiscountPercent.GetValueOrDefault().ToString() == "0" ? "" : ("," + itemPrintData.DiscountPercent.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
+            string strDiscountPercent = itemPrintData.DiscountPercent.GetValueOrDefault() == 0 ? "" : ("," + itemPrintData.DiscountPercent.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
 
             // Truncates or space-pads the unit to exactly three characters.
-            itemPrintData.MeasureUnit = itemPrintData.MeasureUnit.Length > 3 ? itemPrintData.MeasureUnit.Substring(0, 3) : itemPrintData.MeasureUnit.PadRight(3, ' ');
+            itemPrintData.MeasureUnit = FitText(itemPrintData.MeasureUnit, 3);
 
             if (itemPrintData.hsCode.Length > 0)
             {
                 // The text is taken from ItemName, as in G03.
-                strhsCode = itemPrintData.ItemName.Length > 20 ?
-                    itemPrintData.ItemName.Substring(0, 20) :
-                    itemPrintData.ItemName.PadRight(20, ' ');
+                strhsCode = FitText(itemPrintData.ItemName, 20);
             }
 
-            // Field order is: name padded to 36, VAT name, invariant-culture unit price, unit,
-            // hsCode padded to 10, the 20-character block, '*' plus quantity, then the discounts.
-            // SinglePrice must have a value, or .Value throws.
+            // Field order is: name cut or padded to 36, VAT name, invariant-culture unit price,
+            // unit, hsCode padded to 10, the 20-character block, '*' plus quantity, then the
+            // discounts. SinglePrice must have a value, or .Value throws. An hsCode longer than
+            // 10 characters throws ArgumentException.
             return new byte[][] {
                 this.GenerateCommand(
                     PrinterCommandsEnum.AddItemToFiscalDocument,
-                    itemPrintData.ItemName.PadRight(36, ' ') + ";" +
+                    FitText(itemPrintData.ItemName, 36) + ";" +
                     itemPrintData.VAT.Name + ";" +
                     $"{itemPrintData.SinglePrice.Value.ToString(CultureInfo.InvariantCulture)};" +
                     itemPrintData.MeasureUnit + ";" +
-                    itemPrintData.hsCode.PadRight(10, ' ') + ";" +
+                    FitExact(itemPrintData.hsCode, 10, nameof(itemPrintData.hsCode)) + ";" +
                     strhsCode + ";" +
                     $"*{itemPrintData.Quantity?.ToString(CultureInfo.InvariantCulture)};" +
                     $"{strDiscountPercent}" + 
@@ -81,18 +80,59 @@
         }
 
         /// <summary>
-        /// Keeps only the last two characters of clerkNumber, so "0012" gives "12". An empty or
-        /// one-character clerk number makes Substring throw ArgumentOutOfRangeException. The
-        /// password is space-padded to 6 and followed by "0;1;". Then come blank blocks of 30, 11
-        /// and four times 30 spaces, each closed by ';'.
+        /// Fills a descriptive field exactly: longer text loses its tail, shorter text is padded
+        /// with spaces. Only for text that is still usable when it is cut.
+        /// </summary>
+        private static string FitText(string text, int width)
+        {
+            return text.Length > width ? text.Substring(0, width) : text.PadRight(width, ' ');
+        }
+
+        /// <summary>
+        /// Fills a field whose value would mean something else when cut, so a longer value throws
+        /// ArgumentException. Trailing spaces do not count, the padding consists of them anyway.
+        /// </summary>
+        private static string FitExact(string value, int width, string fieldName)
+        {
+            string trimmed = value.TrimEnd(' ');
+
+            if (trimmed.Length > width)
+            {
+                throw new ArgumentException($"{fieldName} must not be longer than {width} characters", fieldName);
+            }
+
+            return trimmed.PadRight(width, ' ');
+        }
+
+        /// <summary>
+        /// Gives the last two characters of the clerk number, with a leading zero if it has only
+        /// one. A missing or blank number names no clerk and throws ArgumentException.
+        /// </summary>
+        private static string GetClerkCode(string clerkNumber)
+        {
+            if (string.IsNullOrWhiteSpace(clerkNumber))
+            {
+                throw new ArgumentException("Clerk number must not be empty", nameof(clerkNumber));
+            }
+
+            return clerkNumber.Length > 2 ?
+                clerkNumber.Substring(clerkNumber.Length - 2, 2) :
+                clerkNumber.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Sends clerkNumber as two characters, so "0012" gives "12" and "1" gives "01". A missing
+        /// or blank clerk number throws ArgumentException, and so does a password longer than 6.
+        /// The password is space-padded to 6 and followed by "0;1;". Then come blank blocks of 30,
+        /// 11 and four times 30 spaces, each closed by ';'.
         /// </summary>
         public override byte[][] OpenFiscalDocument(string clerkNumber, string password, string unicSaleNumber)
         {
             return new byte[][]
             {
                 GenerateCommand(PrinterCommandsEnum.OpenFiscalDocument, 
-                    clerkNumber.Substring(clerkNumber.Length -2, 2) + ";" +
-                    password.PadRight(6,' ') + ";0;1;"+
+                    GetClerkCode(clerkNumber) + ";" +
+                    FitExact(password, 6, nameof(password)) + ";0;1;"+
                     "".PadRight(30,' ') + ";" +
                     "".PadRight(11,' ') + ";" +
                     "".PadRight(30, ' ') + ";"+
